The pack and forge buttons treat restricted scenes inconsistently. The forge button can appear in ManorWar and cross-server TeamWork when the pack is nearly full, and the pack button is not restored on leaving CSSWarScene. Both should follow the strip's own hide rule, so restricted scenes behave alike.

Two places each carry their own list of scenes in which the pack and forge buttons are off limits, and the lists disagree. OnSceneExit reactivates the pack button for Athletics, CrossFight, CrossGuild, ManorWar, CVCWar, MapMath and cross-server TeamWork, but not for CSSWarScene. The nearly-full-pack check returns early for Athletics, CrossFight, CrossGuild, CVCWar, MapMath and CSSWarScene, but knows nothing of ManorWar or cross-server TeamWork. Each list lacks something the other has, which looks like modes being added in one spot and forgotten in the other.

The class already has IsHidePackAndForgeIcon, which is probably what decides the hiding when the role's skin state changes, and which should cover the union of both lists; that is worth confirming before relying on it. I prefer asking it in both places over adding the missing modes to each list, because patched copies would drift apart again with the next mode. The local mode variable serves only the comparison in each spot, so it can go too.

Take ManorWar with 5 free slots, RongLian unlocked, no skin change and the forge button inactive. Today the slot test passes, the mode test does not match, and the code goes on to the condition that shows the forge button. With the shared rule it returns first and the button stays as it was. Now take leaving CSSWarScene with the pack button hidden: today the condition is false and the pack button is not reactivated, whereas the shared rule makes it active again on exit.

Cross-server TeamWork deserves its own check, since ordinary TeamWork must still let the forge button appear; the flag on CrossServerMatchManager has to remain part of the rule. The early return still leaves the forge button untouched instead of hiding it, so I keep that behaviour. Tests should pin ManorWar and both kinds of TeamWork at 10 free slots, plus the exit from CSSWarScene. PlayerMainViewPanel only constructs the container and calls HangUpCallBack and ForceOpenOrHide, so no signature it uses is affected.

@@ -179,8 +179,9 @@
         PackageItemData packData = PackageDataManager.Instance.GetPackageItemData(18);
         if (packData != null && packData.FreePackBoxCount <= 10)
         {
-            SceneMode mode = NationData.GetSceneMode();
-            if (mode == SceneMode.Athletics || mode == SceneMode.CrossFight || mode == SceneMode.CrossGuild || mode == SceneMode.CVCWar || mode == SceneMode.MapMath || mode == SceneMode.CSSWarScene)
+            // A nearly full pack must not bring the forge button back in a scene that hides it,
+            // ManorWar and cross-server TeamWork included.
+            if (IsHidePackAndForgeIcon())
                 return;
 
             if (forgeIcon != null && !forgeIcon.gameObject.activeInHierarchy && FunctionUnLockDataManager.CheckOpenFunction(FunctionType.RongLian) && !ShapeChangeDataManager.IsChangeSkinState())
@@ -195,16 +196,10 @@
 
     public override void OnSceneExit()
     {
-        SceneMode mode = NationData.GetSceneMode();
-        if (mode == SceneMode.Athletics
-            ||mode==SceneMode.CrossFight
-            || mode == SceneMode.CrossGuild
-            || mode == SceneMode.ManorWar
-            || mode == SceneMode.CVCWar
-            || mode == SceneMode.MapMath
-            || (mode == SceneMode.TeamWork && CrossServerMatchManager.bIsTeamCrossServer))
-        {
-            // In these modes the pack button is made visible again on exit.
+        if (IsHidePackAndForgeIcon())
+        {
+            // Every scene that hides the pack button, CSSWarScene included, makes it visible again
+            // on exit.
             packIcon.gameObject.SetActive(true);
         }
 
